The two progress bars on the progress control throw when a caller hands them a number that is not finite. A ratio with a zero total easily yields NaN or infinity, and setting `m_HiValue`, `m_LoValue`, `m_HiMaxValue` or `m_LoMaxValue` to it raises an ArgumentException, so a cosmetic reading can interrupt the work being displayed.

None of the four should throw for such input. A NaN value should leave the bar where it is. Positive infinity should show a full bar and negative infinity an empty one, even if the maximum changes afterwards. A NaN or infinite maximum should leave the current maximum in force. Finite numbers must behave as today.

The four numeric properties are thin pass-throughs. `m_HiValue` assigns straight to `_PgHi.Value`, `m_HiMaxValue` straight to `_PgHi.Maximum`, and the lo pair does the same with `_PgLo`. Whatever double arrives is handed to WPF as it is. For ordinary numbers that is fine, because the bar itself keeps its value between its minimum and its maximum.

The gap is in the numbers that are not ordinary. WPF validates both `Value` and `Maximum` and refuses NaN and both infinities with an ArgumentException, before any range limiting takes place. So a finite overshoot is quietly capped, while an infinite one blows up in the setter. That is an odd split for a display control, and the exception surfaces in whichever code was only trying to report how far it has got.

Such numbers are not exotic. Division of doubles in C# does not throw: 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. Any caller that works out a fraction from a total that is still zero probably produces one of them on its first update. The callers could each guard against it, but there are four properties and the rule belongs with the bars, so I want it settled once here.

What each input should mean differs. NaN carries no information about progress, so the honest response is to keep the last reading. Resetting to zero would make the bar jump backwards for one bad sample, and jumping to full would claim completion. The infinities do have a direction: positive is beyond any maximum and negative is below any minimum, so they should land where a very large or very small finite number lands today.

For the infinities I could assign `bar.Maximum` or `bar.Minimum`, but that fixes the number at the moment of the call. If the maximum is 100, positive infinity would be stored as 100, and raising the maximum to 200 afterwards would leave the bar half full. Passing `double.MaxValue` or `double.MinValue` instead lets the bar do its own limiting. WPF remembers the requested number and limits it again when the range changes, so the bar stays at its end whichever order the properties are set in. It also makes infinity behave just like a finite overshoot.

A maximum is different, because there is no sensible end to pin it to. Substituting the largest double would leave every realistic value looking like nothing at all, and substituting zero would collapse the range. Switching the bar to its indeterminate animation is tempting for an unknown total, but then something has to switch it back, and this control has no property for that state. Keeping the current maximum is the smallest answer that leaves the bar usable. The cost is that a maximum from an earlier job can linger until a finite one is supplied, which I accept.

Some concrete cases, with a maximum of 100 and `m_HiValue` at 40. Setting `m_HiValue` to 0.0 / 0.0 throws an ArgumentException at present; with the new setter it returns quietly and the property still reads 40. Setting it to 5.0 / 0.0 also throws now; afterwards it reads 100, and 200 once the maximum is raised to 200. Setting `m_HiMaxValue` to NaN throws now and will leave the maximum at 100. Setting `m_HiValue` to 150 reads back as 100 both before and after, since finite input takes the same assignment as ever.

Two small private static helpers, `SetBarValue` and `SetBarMaximum`, hold the rules, each taking the bar it acts on. Repeating the checks in four setters would invite the hi and lo bars to drift apart. Catching the ArgumentException in the setters is the other option, but it would treat NaN and infinity alike and could hide a different fault behind the same exception type. The getters stay untouched: they report what the bar holds, which is always finite. The property names and types do not change either, so existing assignments compile as before.

The one thing a caller can notice is that the exception no longer comes. Code that relied on catching it would be unusual, but it is a real difference, so I note the rule in the header comment and beside each setter. I also want it clear there that a value written is not necessarily the value read back, since a NaN is dropped and an infinity reads as an end of the range.

Tests should run on an STA thread, as any WPF control needs, and cover both bars. They should pin that NaN leaves a known value alone, that each infinity reads back as the matching end, that positive infinity still reads as the maximum after the maximum is raised, and that all three non-finite numbers leave a known maximum alone. One more case should confirm that finite values, including an overshoot and a negative one, are limited as they are today.

@@ -2,6 +2,9 @@
  * Exposes the named elements of its XAML layout as simple properties: two progress bars (hi and
  * lo) with their values and maxima, two status texts, the visibility of a log panel and a button
  * panel, and the embedded output control.
+ *
+ * The bar values and maxima may be set to any double. NaN and the infinities, which the WPF bars
+ * refuse, are dropped or brought into range here, so they do not always read back as written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,43 @@
         public ProgressBarControl()
         {
             InitializeComponent();
+        }
+
+        // Sets the value of a bar. WPF throws an ArgumentException for NaN and the infinities, which
+        // a ratio with a zero total easily produces, so these are sorted out first.
+        private static void SetBarValue(ProgressBar bar, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // Says nothing about the progress: keep the last reading.
+                return;
+            }
+
+            // The bar limits its value to its range, and does so again when the range changes. The
+            // extreme finite numbers therefore stay at the end of the bar even if the maximum is
+            // set later.
+            if (double.IsPositiveInfinity(value))
+            {
+                value = double.MaxValue;
+            }
+            else if (double.IsNegativeInfinity(value))
+            {
+                value = double.MinValue;
+            }
+
+            bar.Value = value;
+        }
+
+        // Sets the maximum of a bar. A maximum that is not finite gives no usable scale, so the
+        // current one stays in force.
+        private static void SetBarMaximum(ProgressBar bar, double maximum)
+        {
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                return;
+            }
+
+            bar.Maximum = maximum;
         }
 
         public OutputControl m_OutputCtrl
@@ -68,25 +108,29 @@
         public double m_HiValue
         {
             get { return _PgHi.Value; }
-            set { _PgHi.Value = value; }
+            // NaN keeps the last reading; an infinity goes to the matching end of the bar.
+            set { SetBarValue(_PgHi, value); }
         }
 
         public double m_LoValue
         {
             get { return _PgLo.Value; }
-            set { _PgLo.Value = value; }
+            // NaN keeps the last reading; an infinity goes to the matching end of the bar.
+            set { SetBarValue(_PgLo, value); }
         }
 
         public double m_HiMaxValue
         {
             get { return _PgHi.Maximum; }
-            set { _PgHi.Maximum = value; }
+            // NaN and the infinities keep the current maximum.
+            set { SetBarMaximum(_PgHi, value); }
         }
 
         public double m_LoMaxValue
         {
             get { return _PgLo.Maximum; }
-            set { _PgLo.Maximum = value; }
+            // NaN and the infinities keep the current maximum.
+            set { SetBarMaximum(_PgLo, value); }
         }
     }
 }
